The quest-complete popup never shows an icon for building or name-card rewards. For those two kinds it changes nothing, so the gold, cash or experience icon and the amount from the previous popup stay on screen, and the player sees the wrong reward.

Every reward kind should show its own icon and no other. Only gold, cash and experience should show the amount beside the icon. A popup with no reward should show no icon and no amount. The popup should never keep anything left over from the quest before it.

The popup has five icon objects: gold, cash, build, namecard and exp. SetComplete only ever touches three of them. The NOT_REWARD branch turns off gold, cash, exp and the Money text. The GOLD, CASH and EXP branches each turn on their own icon, turn off the other two and show Money. The BUILDING and NAMECARD branches are empty. The comment above the chain admits that those two branches leave the icons and the amount as the previous popup left them.

That is the gap. The build and namecard fields are wired up and hold icons, but nothing in this class ever makes them visible. A building reward therefore shows whatever the last popup showed.

Take an example. A gold quest with reward 1500 opens the popup and shows the gold icon and the comma-formatted amount, probably "1,500". Then a quest with a building reward opens it. Today the building branch does nothing, so the gold icon and the Money text stay visible, now holding the building quest's reward number. The player sees a gold payout that ClickComplete never makes.

In the other order the problem is smaller but still there. The build icon is never turned on, so the building popup shows no reward icon at all. Unless something else switches it on, the build icon also never needs turning off.

I want one rule for the icons: the icon that matches the reward kind is on, and every other icon is off. Writing that as five SetActive calls, each comparing rewardtype to its own kind, states the rule directly. I put them in a small private helper, ShowRewardIcon, called from SetComplete.

The other option is to fill in the two empty branches and add build and namecard lines to the other four. That makes six branches of five calls each, repeating the same table. It is also easy to get one line wrong in a copy. I think the helper is clearer.

The amount is a separate choice. Gold, cash and experience are quantities, and ClickComplete pays them with GetGold, GetCash and GetExp. Building and name-card rewards are not paid in this class at all, and the number passed for them is probably an identifier rather than a count. So I show Money only when rewardtype is GOLD, CASH or EXP and hide it otherwise. NOT_REWARD already hid it, so that kind behaves as before.

Money.text is already set from reward at the top of SetComplete. The three branches set it again to the same value, so once they are gone that repeat goes with them. The text is unchanged for every kind.

There is one edge case. Today a rewardtype outside the enum matches no branch and leaves the popup as it was. Under the new lines it hides all icons and the amount. I think a clean, empty reward area is better than stale state there. No existing kind depends on the old behaviour, and QuestMgr probably passes only enum values.

ClickComplete does not change its behaviour. The BUILDING and NAMECARD branches still pay nothing. I add a short comment in each to say these kinds are only shown on the popup, so nobody reads the empty blocks as a mistake in the new icon handling. The header comment gets a sentence saying the same. The comment above the old chain becomes false and goes away. Its replacement describes the new rule.

A test, or a manual check in the scene, should open the popup twice in a row: gold with 1500, then building. After the second call, build must be the only active icon and Money must be inactive. The reverse order, building then gold, must leave only gold active, with Money visible and showing 1500 formatted. NOT_REWARD after any kind must leave all five icons and Money off. Nothing in UICount, RewardType, RewardNum or the payout path should differ from today.

@@ -3,7 +3,8 @@
  * QuestMgr.QuestComplete fills it through SetComplete, which sets the text, face and reward icon,
  * stores the reward and counts the popup in MenuInfo.UICount. ClickComplete undoes that count,
  * pays gold, cash or experience through UserInfo, and asks QuestMgr to drop the finished quest
- * from the active list.
+ * from the active list. Building and name-card rewards get their own icon on the popup but are
+ * not paid here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,46 +41,14 @@
 
         Face.sprite = Manager<ReturnShopImg>.GetInstance().GetFaceBig(faceindex);
 
-        // The BUILDING and NAMECARD branches change nothing, so the icons and the amount's
-        // visibility stay as the previous popup left them; for the three paid kinds exactly one
-        // icon shows beside the comma-formatted amount.
-        if (rewardtype == (int)REWARD_TYPE.NOT_REWARD)
-        {
-            gold.gameObject.SetActive(false);
-            cash.gameObject.SetActive(false);
-            exp.gameObject.SetActive(false);
-            Money.gameObject.SetActive(false);
-        }
-        else if (rewardtype == (int)REWARD_TYPE.GOLD)
-        {
-            gold.gameObject.SetActive(true);
-            cash.gameObject.SetActive(false);
-            exp.gameObject.SetActive(false);
-            Money.gameObject.SetActive(true);
-            Money.text = Manager<UserInfo>.GetInstance().GetThousandCommaText(reward);
-        }
-        else if (rewardtype == (int)REWARD_TYPE.CASH)
-        {
-            gold.gameObject.SetActive(false);
-            cash.gameObject.SetActive(true);
-            exp.gameObject.SetActive(false);
-            Money.gameObject.SetActive(true);
-            Money.text = Manager<UserInfo>.GetInstance().GetThousandCommaText(reward);
-        }
-        else if (rewardtype == (int)REWARD_TYPE.BUILDING)
-        {
-        }
-        else if (rewardtype == (int)REWARD_TYPE.NAMECARD)
-        {
-        }
-        else if (rewardtype == (int)REWARD_TYPE.EXP)
-        {
-            gold.gameObject.SetActive(false);
-            cash.gameObject.SetActive(false);
-            exp.gameObject.SetActive(true);
-            Money.gameObject.SetActive(true);
-            Money.text = Manager<UserInfo>.GetInstance().GetThousandCommaText(reward);
-        }
+        // Exactly one icon shows for every reward kind and none for NOT_REWARD, so nothing from
+        // the previous popup stays visible; the comma-formatted amount shows beside the icon only
+        // for the three paid kinds.
+        ShowRewardIcon(rewardtype);
+        bool showAmount = rewardtype == (int)REWARD_TYPE.GOLD
+            || rewardtype == (int)REWARD_TYPE.CASH
+            || rewardtype == (int)REWARD_TYPE.EXP;
+        Money.gameObject.SetActive(showAmount);
 
         RewardType = rewardtype;
         RewardNum = reward;
@@ -88,6 +57,19 @@
         // Each open popup adds one to UICount, and QuestMgr.Update offers no new quest while it is
         // above zero, so ClickComplete must lower it again.
         Manager<MenuInfo>.GetInstance().UICount++;
+    }
+
+    /// <summary>
+    /// Turns on the icon that matches the reward kind and turns every other one off, so no icon
+    /// from an earlier popup is left showing.
+    /// </summary>
+    void ShowRewardIcon(int rewardtype)
+    {
+        gold.gameObject.SetActive(rewardtype == (int)REWARD_TYPE.GOLD);
+        cash.gameObject.SetActive(rewardtype == (int)REWARD_TYPE.CASH);
+        build.gameObject.SetActive(rewardtype == (int)REWARD_TYPE.BUILDING);
+        namecard.gameObject.SetActive(rewardtype == (int)REWARD_TYPE.NAMECARD);
+        exp.gameObject.SetActive(rewardtype == (int)REWARD_TYPE.EXP);
     }
 
     public void ClickComplete()
@@ -109,9 +91,11 @@
         }
         else if (RewardType == (int)REWARD_TYPE.BUILDING)
         {
+            // Shown on the popup only; no payout for this kind is made here.
         }
         else if (RewardType == (int)REWARD_TYPE.NAMECARD)
         {
+            // Shown on the popup only; no payout for this kind is made here.
         }
         else if (RewardType == (int)REWARD_TYPE.EXP)
         {
